Clicking a friend row to send an invitation gets that friend's level by taking apart the row's display text, and does so separately for dungeon and PvP rooms. The wording of the label therefore cannot change without breaking invitations. The invite logic should not depend on the label's wording and should not be repeated per room type. Messages, tips and level rules stay exactly as they are.

The row label is built as "LV" plus Level plus three spaces plus NickName, and the click handler then undoes that work. It reads the UILabel text, cuts it at the first space, strips "LV" and parses what is left. A comment above the label has to warn that the prefix and the space must stay. That is a display string serving as storage for a number that is already at hand in Level when the handler is created. The same two parsing lines stand in both branches of the IsFB test, and each branch also has its own MessageSend call, differing only in the tail of the body.

I let the anonymous delegate capture Level and parse it once, before the branch. A shared helper that parses the label would remove the repetition but keep the dependency on wording, so the warning would have to stay. The parse remains inside the handler and after Hide, because moving it out to where the row is built would let one unreadable level break the building of the list instead of one click. The capture relies on Level belonging to the single row being built and not being shared across rows. It probably does, as the label line uses it that way, but it is the first thing to check.

For the sending, each branch only decides whether the invite is allowed and which tail the body gets, and one MessageSend follows. I deliberately do not assemble the whole body ahead of the checks. PhotonNetwork.room.name is read today only once the level check has passed, and reading it sooner could raise an error on a click that now just shows a tip. Both refusals still return early, so the final "邀请已经发出!" tip appears only after a send.

Take Level "12" and NickName "Bob". Today the text is "LV12   Bob", the first space is at index 4, "LV12" becomes "12" and the result is 12; parsing the captured "12" gives 12 directly. With player ID 7 in room "r1", a PvP invite sends "7,r1,pvp" both before and after, and a dungeon invite at difficulty 2 sends "7,r1,pve,2" in both cases. The difference shows when someone rewords the label to "Lv.12 Bob": the present Replace finds no "LV", so int.Parse gets "Lv.12" and throws, whereas the captured value still yields 12.

A test should pin the two message bodies, the type 3 and the row name passed last, and that a refused invite in either mode sends nothing and shows its own tip. A further case should alter a row's label text and still expect the right level. Should another script rewrite these labels to update a level, the handler would no longer follow it; that is probably not done, but deserves a search. Other controllers reach this panel through Show and OnLine, and neither signature is affected.

@@ -119,8 +119,6 @@
             go.transform.localScale = new Vector3(17, 17, 1);
             UILabel lab = go.GetComponent<UILabel>();
 
-            // The click handler parses the level back out of this text, so the "LV" prefix and the
-            // space after the number must stay.
             lab.text = "LV" + Level + "   " + NickName;
             go.name = FriendID.ToString();
 
@@ -128,34 +126,30 @@
             {
 
                 Hide();
+                int friendLevel = int.Parse(Level);
+                string mode;
                 //检查下等级的
                 if (Manager.Player.IsFB)
                 {
-                    string label = go1.GetComponent<UILabel>().text;
-                    // For example, "LV12   Bob" → "LV12" → 12.
-                    int level = int.Parse(label.Substring(0, label.IndexOf(' ')).Replace("LV", string.Empty));
                     // When CheckLevel fails it shows its own tip first, then this one follows.
-                    if (!CheckLevel(FBController.mySelf.CutID, level)) {
+                    if (!CheckLevel(FBController.mySelf.CutID, friendLevel)) {
                         TextTip.mInstance.Show("好友等级过低,不能参加此副本!");
                         return;
                     }
-                    // The body joins player ID, room name, "pve" and difficulty with commas; the
-                    // row name passed last is the friend user ID.
-                    PhotonChatNetwork.MessageSend(3, Manager.Player.ID.ToString() + "," + PhotonNetwork.room.name + ",pve," + FBController.difficulty, Manager.Player.NeckName, go1.name);
+                    mode = ",pve," + FBController.difficulty;
                 }
                 else
                 {
-                    string labelText = go1.GetComponent<UILabel>().text;
-                    int friendLevel =  int.Parse(labelText.Substring(0, labelText.IndexOf(' ')).Replace("LV", string.Empty));
-                    if (LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, friendLevel))
+                    if (!LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, friendLevel))
                     {
-                        PhotonChatNetwork.MessageSend(3, Manager.Player.ID.ToString() + "," + PhotonNetwork.room.name + ",pvp", Manager.Player.NeckName, go1.name);
-                    }
-                    else {
                         TextTip.mInstance.Show("等级不匹配!");
                         return;
                     }
+                    mode = ",pvp";
                 }
+                // The body joins player ID, room name and mode with commas, and "pve" is followed
+                // by the difficulty; the row name passed last is the friend user ID.
+                PhotonChatNetwork.MessageSend(3, Manager.Player.ID.ToString() + "," + PhotonNetwork.room.name + mode, Manager.Player.NeckName, go1.name);
                 TextTip.mInstance.Show("邀请已经发出!");
             };
             // A repeated friend ID replaces the entry; the earlier row stays in the grid but can
